A button page can turn a click into a key, but it cannot go the other way. When a mode is set elsewhere, or a saved setup is brought back, the toggles and choices keep showing the old state unless someone knows which box belongs to which key.

Let other code set a page's toggles and choices from a key without that key being raised again, and read back the keys for what the page shows now. A choice must also already be checked when its key goes out, including when it is clicked a second time.

Each toggle and choice on a page is created with the key or keys it raises, and those keys then live only inside the click handler's closure. `Toggle` captures `onKey` and `offKey`, `Choice` passes its single key to `Toggle` twice, and the `group` list holds bare `NFCCheckedBox` instances. Once a page is built, nothing can answer the question "which box stands for this key?".

That matters because the key is the vocabulary the rest of the program uses. A page raises "Color 90%" or "Measure Distance" and something outside acts on it. If the same mode is set from another place, the page can only follow if its own code sets `Checked` on the right field. So the pairing of box and key, already given once to `Toggle` or `Choice`, has to be repeated by hand wherever state is restored.

I want the page to keep that pairing and offer two operations on it. `ShowState` takes a key and puts the matching box into the state the key stands for. `ShownKeys` returns the keys for the states shown at the moment. Feeding the result of the second into the first restores a page, and a caller needs neither field names nor row numbers.

`ShowState` must not raise `InputButtonPressed`, or a program that follows its own mode changes would receive the key again and could loop. This needs no suppression flag, because the key is raised from `Click`, and assigning `Checked` in code fires `CheckedChanged` but not `Click`. The back colour hangs on `CheckedChanged`, and so does the unchecking of the other choices, so both follow by themselves.

Choices have a second problem that the new operations would expose. `Choice` is built on `Toggle`, so the control flips itself first, then the handler attached by `Toggle` raises the key, and only then does the second handler set `Checked` back to true. With "Color 90%" unchecked, a click checks it and raises "Color 90%", which is fine. With it already checked, a click unchecks it, raises "Color 90%" while the box is unchecked, and checks it afterwards.

A subscriber that asks for the shown keys at that moment would find no choice at all. Worse, a subscriber that answers the key by showing a different choice would be overruled, since the late `box.Checked = true` takes the selection back. I therefore turn off `AutoCheck` for choices and use one handler that sets `Checked` first and raises the key second. Clicking the checked "Color 90%" then raises "Color 90%" once, with the box checked throughout.

To get that order, `Choice` can no longer go through `Toggle`, whose handler is attached before `Choice` gets a say. What the two really share is appearance: the button look, centred text and the colour handler. I move that part into a private `PlaceBox` and let each method attach its own click behaviour. Keeping the call to `Toggle` and reversing the effect afterwards would be shorter, but that is precisely the arrangement that gives the wrong order today.

Toggles whose two keys are equal need a decision. "DEBUG STRING" is raised both when that toggle becomes checked and when it becomes unchecked, so the key means "flip", not a state. If I registered it, `ShowState("DEBUG STRING")` would always check the box, and `ShownKeys` would report the same text either way. I leave such toggles out of the list, so `ShowState` returns false for that key and the box stays as it is. "Measure Distance" and "Stop Measure Distance" differ, so the first checks its toggle and the second unchecks it.

A choice has one key and no key for being unchecked, so its `OffKey` stays null. `ShownKeys` skips null entries, which means an unchecked choice contributes nothing. `Show` rejects a null key at once, because otherwise null would equal a choice's missing `OffKey` and uncheck it. One limit follows: if no choice was checked when the keys were read, replaying them does not clear a choice that is checked by then. There is no key for "none", and I would rather document nothing more than invent one.

`ShowState` goes through every registered box instead of stopping at the first match, so two toggles sharing a key stay in step. It compares keys exactly, including case, because they are identifiers and not captions. The boolean result lets a caller try several pages, or notice that a key such as "Pre-Fetch", which belongs to a plain button, has no state to show. Plain buttons are not registered at all.

The signatures of `Toggle` and `Choice` stay as they are, so the pages that call them still compile, and a toggle click raises the same keys as before. One difference is visible to any page that listens to `CheckedChanged` on a choice: a repeated click used to produce two changes, off and on, and now produces none. A page that listens there probably wants the final state only, but this still has to be checked, as does whether `NFCCheckedBox` changes the click handling of the standard check box.

Tests should pin down a page with two choices and two toggles, one with distinct keys and one with equal keys. Showing the second choice's key should check it, uncheck the first and raise nothing. Showing the off key should uncheck the toggle, and the equal key should return false and change nothing. Clicking a checked choice should raise its key exactly once, with the subscriber seeing it checked, and a subscriber that shows the other choice during that call should find its selection still in place afterwards. Finally, reading the keys, changing a toggle and a choice, and replaying the keys should bring the first state back.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A page of the side button panel. Each button raises InputButtonPressed with its key;
     /// navigation buttons raise "NONE" and switch the panel to another page by name.
+    /// ShowState sets toggles and choices from such a key without raising it; ShownKeys reads them back.
     /// </summary>
     internal class ButtonPage : UserControl
     {
@@ -19,6 +20,36 @@
 
         private TableLayoutPanel table;
         private readonly List<NFCCheckedBox> group = new List<NFCCheckedBox>();
+        private readonly List<KeyedBox> keyedBoxes = new List<KeyedBox>();
+
+        /// <summary>
+        /// A toggle or choice with the keys that stand for its states; a choice has no OffKey.
+        /// </summary>
+        private class KeyedBox
+        {
+            public NFCCheckedBox Box;
+            public string OnKey;
+            public string OffKey;
+
+            /// <summary>
+            /// The key of the state the box shows now, or null when that state has none.
+            /// </summary>
+            public string ShownKey
+            {
+                get { return Box.Checked ? OnKey : OffKey; }
+            }
+
+            /// <summary>
+            /// Puts the box in the state the key stands for; false when the key is not one of its own.
+            /// </summary>
+            public bool Show(string key)
+            {
+                if (key == null || (key != OnKey && key != OffKey))
+                    return false;
+                Box.Checked = key == OnKey;
+                return true;
+            }
+        }
 
         protected virtual void OnInputButtonPressed(PropertyChangedEventArgs e)
         {
@@ -34,6 +65,31 @@
             ButtonPanel panel = Parent as ButtonPanel;
             if (panel != null)
                 panel.SetActivePage(pageName);
+        }
+
+        /// <summary>
+        /// Shows the state a key stands for, without raising InputButtonPressed. Returns false
+        /// when no toggle or choice of the page has a state for the key.
+        /// </summary>
+        public bool ShowState(string key)
+        {
+            bool shown = false;
+            foreach (KeyedBox keyed in keyedBoxes)
+                if (keyed.Show(key))
+                    shown = true;
+            return shown;
+        }
+
+        /// <summary>
+        /// The keys of the states the page shows now; passing each to ShowState brings them back.
+        /// </summary>
+        public List<string> ShownKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyedBox keyed in keyedBoxes)
+                if (keyed.ShownKey != null)
+                    keys.Add(keyed.ShownKey);
+            return keys;
         }
 
         /// <summary>
@@ -86,9 +142,9 @@
         }
 
         /// <summary>
-        /// A toggle raising onKey when it becomes checked and offKey when unchecked.
+        /// A check box that looks like a button and shows its state by its back colour; it raises nothing yet.
         /// </summary>
-        protected NFCCheckedBox Toggle(int row, string text, string onKey, string offKey)
+        private NFCCheckedBox PlaceBox(int row, string text)
         {
             NFCCheckedBox box = Place(new NFCCheckedBox(), row, text);
             box.Appearance = Appearance.Button;
@@ -96,19 +152,38 @@
             box.FlatAppearance.CheckedBackColor = Color.FromArgb(153, 180, 209);
             // Mono draws flat button check boxes without CheckedBackColor; the back colour shows the state.
             box.CheckedChanged += (s, e) => box.BackColor = box.Checked ? box.FlatAppearance.CheckedBackColor : Color.FromArgb(224, 224, 224);
+            return box;
+        }
+
+        /// <summary>
+        /// A toggle raising onKey when a click checks it and offKey when a click unchecks it.
+        /// </summary>
+        protected NFCCheckedBox Toggle(int row, string text, string onKey, string offKey)
+        {
+            NFCCheckedBox box = PlaceBox(row, text);
+            // With one key for both states the key does not tell which state is meant.
+            if (onKey != offKey)
+                keyedBoxes.Add(new KeyedBox { Box = box, OnKey = onKey, OffKey = offKey });
             box.Click += (s, e) => OnInputButtonPressed(new PropertyChangedEventArgs(box.Checked ? onKey : offKey));
             return box;
         }
 
         /// <summary>
         /// One of a set of choices: checking it (by click or in code) unchecks the others of the
-        /// page; a click raises its key and leaves it checked.
+        /// page; a click checks it and then raises its key, also when it was checked before.
         /// </summary>
         protected NFCCheckedBox Choice(int row, string text, string key)
         {
-            NFCCheckedBox box = Toggle(row, text, key, key);
+            NFCCheckedBox box = PlaceBox(row, text);
+            // The click handler does the checking, so a click never unchecks the current choice.
+            box.AutoCheck = false;
             group.Add(box);
-            box.Click += (s, e) => box.Checked = true;
+            keyedBoxes.Add(new KeyedBox { Box = box, OnKey = key });
+            box.Click += (s, e) =>
+            {
+                box.Checked = true;
+                OnInputButtonPressed(new PropertyChangedEventArgs(key));
+            };
             box.CheckedChanged += (s, e) =>
             {
                 if (box.Checked)
